The equalizer curve always comes out as a chain of straight lines. It uses Bezier segments, but both control points of each segment sit at the same midpoint, so every band point is a sharp corner. A real equalizer response is smooth, so the display looks crude next to what it stands for. Both drawing methods should offer a way to draw a rounded curve through the same points. The rounded curve must not overshoot above or below the points the user placed. By default the curve should draw exactly as it does today.

Both DrawThis and DrawPoints build one PolyBezierSegment. They start the figure at the left edge, halfway down, sort the input by X, and then append a control, control, end triple for every point. The previous point is the start of each segment. The control point is computed as ((x1 + p0.X) / 2, (y1 + p0.Y) / 2), and that one point is added twice. The existing comment says what this does: all four Bezier points lie on one line, so each segment is straight. The Bezier machinery is already in place, but it is being used to draw a polyline, and every band point becomes a visible corner.

The missing piece is a way to use that machinery for a real curve. The obvious control placement keeps both control points at the middle X of the segment, with the first at the height of the start point and the second at the height of the end point. The segment then leaves its start level and arrives at its end level. Every joint has a horizontal tangent on both sides, so consecutive segments meet without a kink. Because the control Y values are p0.Y, p0.Y, p1.Y and p1.Y in that order, the curve's Y changes monotonically between the two endpoints. It never rises above the higher point or dips below the lower one. This matters for an equalizer display, where a curve that swings past a band's gain would misrepresent the setting.

I considered a Catmull-Rom style spline, which derives tangents from the neighbours on each side. It gives a more natural look where points climb steadily, but it overshoots at peaks. It also needs the next point while the current segment is being built, and both loops only remember the previous point. The level-tangent form needs nothing beyond p0 and p1, so it fits the loops as they stand.

The new look has to be optional, and the default must stay as it is. EqData owns an EqCurves instance as a public field and calls curve.DrawThis(dc,list). Its rendering must not change unless someone asks for the rounded form. I will add a public bool property, SmoothCurve, to EqCurves, defaulting to false. Whoever holds the instance can switch it on, either EqData or code reaching through its public curve field. I prefer this to a new parameter on DrawThis and DrawPoints, because it leaves both signatures untouched, and it is a display setting rather than something that varies per call.

The two loops already duplicate the triple-building code. Adding a branch to each copy would double that duplication. Instead I will move the segment construction into a private helper, AddSegment(pbs, p0, p1), which appends the triple in either style. Both loops then call it in place of their four lines. The comment explaining the straight-line case and its worked example currently sits in DrawThis. It moves with the code into the helper and gains the smooth case beside it. The header comment also gets a sentence saying that segments draw straight unless the option is set.

In the default branch, the helper computes the same control point as today. Its X is (p0.X + p1.X) / 2 and its Y is (p0.Y + p1.Y) / 2. Swapping the operands of a double addition gives the same result exactly, so the default output is bit for bit the same geometry. It is still added twice, followed by p1.

Here is an example. With p0=(0,50) and p1=(40,10), today's code and the new default both add (20,30), (20,30), (40,10). With SmoothCurve set, the helper adds (20,50), (20,10), (40,10). Suppose the next point is (80,30). In the default branch the next triple is (60,20), (60,20), (80,30), and the joint at (40,10) is a corner. In the smooth branch it is (60,10), (60,30), (80,30). The tangent arriving at (40,10) comes from (20,10), and the tangent leaving it goes toward (60,10). Both are horizontal, so the joint is smooth.

Several edge cases need checking. The first segment runs from the fixed start at the left edge, halfway down, to the first point, and it is rounded the same way as the others. That is what I want, since the start is part of the drawn curve. If two points share an X after sorting, xm equals that X, and both control points sit on a vertical line through it. The segment becomes a vertical stroke, which is harmless and matches the straight mode. If the list is empty, the loop never runs, and the figure still holds only its start point whichever mode is set. The Visible early return in DrawThis and its absence in DrawPoints stay as they are. Sorting still happens in place, and the caller's list is still left ordered by X.

A test should pin down two things. First, with the option off, the PolyBezierSegment points for a known list match today's midpoint triples exactly. Second, with it on, each triple has the form (mid, prevY), (mid, curY), current point. The (0,50) to (40,10) to (80,30) sequence above covers both, and so does a case where two points share an X.

Nothing else in the file needs to change. The pens, the brush, IsClosed, IsFilled and the start point all stay as they are.

@@ -2,7 +2,8 @@
  * Draws the equalizer response as one open yellow-green path. Both methods start the figure at the
  * left edge, halfway down, and sort their input by X in place. They then append one Bezier triple
  * per point, and the previous point serves as that segment's start. DrawThis takes the centres of
- * EqItem boxes, and DrawPoints takes raw points.
+ * EqItem boxes, and DrawPoints takes raw points. Segments draw straight unless SmoothCurve is set,
+ * which rounds every joint without letting the curve swing past the points.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,9 @@
 namespace WpfDspMan.Views.Equalizer{
   public class EqCurves : UiItem{
     readonly Brush _brushData = new SolidColorBrush(Colors.YellowGreen);
+    //------------------------------------------------------------
+    // False keeps the straight segments; true rounds every joint (see AddSegment).
+    public bool SmoothCurve { get; set; }
     //------------------------------------------------------------
     public EqCurves()
     {
@@ -46,15 +50,7 @@
         double y1 = li.Y + li.H / 2;
 
         Point p1 = new Point(x1,y1);
-        // Both control points sit at the midpoint between the previous and the current point, so
-        // all four Bezier points lie on one line and each segment draws straight. For p0=(0,50)
-        // and p1=(40,10) the triple added is (20,30), (20,30), (40,10).
-        Point cp= new Point((x1 + p0.X) / 2,(y1 + p0.Y) / 2);
-
-        pbs.Points.Add(cp);
-        pbs.Points.Add(cp);
-
-        pbs.Points.Add(p1);
+        AddSegment(pbs,p0,p1);
 
         p0 = p1;
       }
@@ -99,12 +95,7 @@
         double y1 = l[i].Y;
 
         Point p1 = new Point(x1,y1);
-        Point cp= new Point((x1 + p0.X) / 2,(y1 + p0.Y) / 2);
-
-        pbs.Points.Add(cp);
-        pbs.Points.Add(cp);
-
-        pbs.Points.Add(p1);
+        AddSegment(pbs,p0,p1);
 
         p0 = p1;
       }
@@ -120,5 +111,30 @@
       dc.DrawGeometry(_brushData,pen,pg);
       //----------------------------------------------------------
     }
+    //------------------------------------------------------------
+    // Appends one control, control, end triple running from p0 to p1. By default both control
+    // points sit at the midpoint between p0 and p1, so all four Bezier points lie on one line and
+    // the segment draws straight. For p0=(0,50) and p1=(40,10) the triple is (20,30), (20,30),
+    // (40,10). With SmoothCurve set, both control points sit at the middle X, the first at p0's
+    // height and the second at p1's, so the segment leaves and enters its points level and
+    // neighbouring segments join without a corner. Y then moves only between p0.Y and p1.Y, so
+    // the curve never overshoots a point. The same p0 and p1 give (20,50), (20,10), (40,10).
+    void AddSegment(PolyBezierSegment pbs,Point p0,Point p1)
+    {
+      double xm = (p0.X + p1.X) / 2;
+
+      if( SmoothCurve ){
+        pbs.Points.Add(new Point(xm,p0.Y));
+        pbs.Points.Add(new Point(xm,p1.Y));
+      }
+      else{
+        Point cp= new Point(xm,(p0.Y + p1.Y) / 2);
+
+        pbs.Points.Add(cp);
+        pbs.Points.Add(cp);
+      }
+
+      pbs.Points.Add(p1);
+    }
   }
 }
